The coffee can be drunk more than once. After drinking, the cup and its pickup object disappear, but the item's own trigger keeps working. Walking back in shows the hand button again, and every new press raises the coffee slider again. The button is also hidden whenever any collider leaves the trigger, even while the player is still standing in it, so the player can lose the chance to drink. Each coffee item should be drinkable exactly once, and only the player leaving should take the button away. The allowed levels stay the same.

Today the interaction works like this. OnTriggerEnter shows handButton whenever a Player-tagged collider enters, and it records that collider's object, position and rotation. Pressing the button calls newButton. On one of ten listed levels, and if the object carries the coffee tag, newButton does four things: it speeds the player's Animator up to 6, fires the "pickup" trigger, schedules animationSpeed at 0.7 s and schedules coffee2 with zero delay. coffee2 deactivates coffee1 and pickup, then asks GameManager to run IncreasecoffeeSlider and whencoffee and to show coffeeS.

What coffee2 never does is turn off the object the component sits on. In the scene setup the component lives on the "CoffeeTable" object, which has the collider. "CoffeeCup" and "CoffeePickup" are its children, and those are the only things hidden. The trigger therefore survives the drink. Nothing in the class remembers that the coffee is gone, so the whole cycle can repeat.

Take level 9 as an example. The player walks in, presses, and IncreasecoffeeSlider runs once. The player walks out, walks back in, and OnTriggerEnter shows handButton again because it only checks the tag. A second press passes both the level check and the tag check, so IncreasecoffeeSlider and whencoffee run a second time. Deactivating coffee1 again changes nothing. The slider keeps climbing for as long as the player paces in and out. That is the core bug.

The second weakness is in OnTriggerExit. It calls handButton.SetActive(false) for any collider that leaves, and its own doc comment says so. If some other collider passes through the trigger while the player is still inside, the button vanishes. It will not come back until the player leaves and re-enters, because OnTriggerEnter only fires on entry. That blocks a legitimate drink. It sits in the same interaction, so I fix it in the same pass: only a Player-tagged collider leaving should hide the button.

For the drink-once rule I add a private bool, drunk, on the instance. A per-instance field fits because the scene can hold several coffee items, and each one must be drinkable once on its own. The static instance points only at the last one started, so it cannot carry this. I also considered deactivating gameObject inside coffee2. That would kill the trigger, but it would also cancel the pending animationSpeed Invoke, since Invoke does not run on an inactive object. The player would be left animating at speed 6. A flag avoids that.

coffee2 sets drunk = true as its first statement. coffee2 is public, so marking there covers any other path that calls it, not only newButton. I keep coffee2 otherwise unchanged and do not make it refuse when already drunk. Anything outside this class that calls it today still gets the same slider calls.

OnTriggerEnter now requires the Player tag and !drunk before showing the button. Recording player, p and r moves under the same condition. Nothing in the class reads p or r after recording, and player is a public field that only matters while an interaction is possible, so skipping the recording after the drink loses nothing. I say so in its doc comment.

newButton needs the same guard. The button might still be active when the coffee is drunk, for example if it was shown before coffee2 ran, and newButton is public. The press has to be a no-op apart from hiding the button. I also add !IsInvoking("coffee2"). coffee2 is scheduled with zero delay, which means it runs on a later frame, not immediately. Between the press and that frame drunk is still false, so a second call in that window would schedule a second coffee2. The button is hidden right after the first press, so this window is probably hard to hit through the UI. The guard costs nothing and closes it.

Adding the guard forces me to touch all ten level blocks. Those blocks are identical apart from the level number and the level 9 example comment, and the doc comment itself calls them identical apart from the level. Putting the same condition into ten copies invites one being missed. So I collapse them into one check against a static readonly int array holding 9, 13, 14, 15, 16, 17, 18, 20, 23 and 25, using System.Array.IndexOf. I fully qualify it instead of adding a using directive. The level is read once into a local. Previously PlayerPrefs.GetInt("Level") was read up to ten times, but since only one block can match a given value, the observable result is the same. The order of effects inside the matching block stays as it was: speed 6, SetTrigger("pickup"), animationSpeed at 0.7 s, then coffee2 at 0 s. The level 9 example comment stays next to that Invoke. The final handButton.SetActive(false) still runs on every press, and I update its comment.

A switch statement with fall-through cases would also work. The array keeps the allowed levels in one readable line, which makes the level list the only thing to edit when a new coffee level appears. The guard and the behaviour still live in exactly one place.

Under the new lines, the level 9 scenario plays out differently. The first press raises the slider once and marks the item drunk. On re-entry OnTriggerEnter sees drunk and leaves the button hidden. Even a direct call to newButton skips the drink block and only hides the button, so the slider ends up raised exactly once. On level 10 the behaviour is unchanged: 10 is not in the array, so the press only hides the button, just as before when no block matched. An object without the coffee tag likewise still only hides the button.

For the exit fix, suppose the player stands in the trigger with the button showing and an untagged collider passes through and leaves. Today the button disappears. With the new OnTriggerExit it stays, and it disappears only when a Player-tagged collider exits. One edge remains: if the player leaves while coffee2 is pending, the exit still hides the button, which is harmless. After the drink, a Player exit hides an already hidden button, which is also harmless.

Several comments become false and need updating. These are the file header (the button is now offered only while undrunk, and coffee2 marks the item drunk), the coffee2 summary, the OnTriggerEnter and OnTriggerExit summaries, and the newButton summary, which can no longer talk about identical blocks. Public names stay as they are: coffee1, pickup, handButton, newButton, coffee2 and animationSpeed. The scene setup that assigns the fields and wires the button to cup.newButton compiles and behaves as before.

A test should pin down a few things. Entering, pressing, leaving, re-entering and pressing on an allowed level calls IncreasecoffeeSlider exactly once, and the second entry leaves handButton inactive. Two newButton calls before coffee2 has run schedule it only once. A non-player collider exiting does not hide the button. A press on a level outside the list, or on an object without the coffee tag, only hides the button and never calls GameManager.

@@ -1,8 +1,10 @@
 /*
- * Lets the player drink a coffee item through an on-screen hand button. The button appears when a
- * Player-tagged collider enters the trigger. newButton then checks the saved level and the coffee
- * tag, speeds up the player's pickup animation, and schedules coffee2 and a speed reset by name.
- * coffee2 hides the item and has GameManager raise and show the coffee slider.
+ * Lets the player drink a coffee item once through an on-screen hand button. The button appears when
+ * a Player-tagged collider enters the trigger, unless the coffee has already been drunk, and goes
+ * away when that collider leaves. newButton then checks the saved level, the coffee tag and whether
+ * the coffee is still undrunk, speeds up the player's pickup animation, and schedules coffee2 and a
+ * speed reset by name. coffee2 marks the item drunk, hides it and has GameManager raise and show the
+ * coffee slider.
  */
 using UnityEngine;
 
@@ -22,6 +24,17 @@
 
     private Vector3 p;
     private Quaternion r;
+
+    /// <summary>
+    /// Set once the coffee has been drunk; after that the trigger no longer offers the hand button
+    /// and newButton does nothing but hide it.
+    /// </summary>
+    private bool drunk;
+
+    /// <summary>
+    /// Levels on which the coffee may be drunk.
+    /// </summary>
+    private static readonly int[] coffeeLevels = { 9, 13, 14, 15, 16, 17, 18, 20, 23, 25 };
 
     /// <summary>
     /// UI button that calls newButton; hidden at Start and toggled by the trigger callbacks.
@@ -50,11 +63,13 @@
 
     /// <summary>
     /// Invoked by its string name with zero delay from newButton, so renaming it breaks the pickup
-    /// silently. The item and its pickup object are hidden, then GameManager's IncreasecoffeeSlider
-    /// and whencoffee run, then the coffee slider is shown.
+    /// silently. The item is first marked as drunk so it cannot be drunk again, then the item and its
+    /// pickup object are hidden, then GameManager's IncreasecoffeeSlider and whencoffee run, then the
+    /// coffee slider is shown.
     /// </summary>
     public void coffee2() {
 
+        drunk = true;
         coffee1.SetActive(false);
         pickup.SetActive(false);
         GameManager.Myinstance.IncreasecoffeeSlider();
@@ -71,14 +86,15 @@
 
     
     /// <summary>
-    /// The button appears only for a Player-tagged collider, whose reference, position and rotation
-    /// are recorded at the same time.
+    /// The button appears only for a Player-tagged collider and only while the coffee has not been
+    /// drunk; in that case the collider's reference, position and rotation are recorded at the same
+    /// time.
     /// </summary>
     void OnTriggerEnter(Collider other) 
     {
         
         
-        if (other.tag == "Player") {
+        if (other.tag == "Player" && !drunk) {
             handButton.SetActive(true);
             player = other.gameObject;
             p = player.transform.position;
@@ -87,21 +103,25 @@
         
     }
     /// <summary>
-    /// Hides the button when any collider leaves, including ones not tagged Player.
+    /// Hides the button when a Player-tagged collider leaves; other colliders leaving the trigger
+    /// do not take it away while the player is still inside.
     /// </summary>
     void OnTriggerExit(Collider other) 
     {
-        handButton.SetActive(false);
+        if (other.tag == "Player") {
+            handButton.SetActive(false);
+        }
     }
 
     /// <summary>
-    /// Drinking is allowed only on levels 9, 13, 14, 15, 16, 17, 18, 20, 23 and 25. The blocks are
-    /// identical apart from the level. On other levels, or without the coffee tag, the press only
-    /// hides the button.
+    /// Drinking is allowed only on levels 9, 13, 14, 15, 16, 17, 18, 20, 23 and 25, and only once per
+    /// coffee item. On other levels, without the coffee tag, or once the coffee has been drunk or is
+    /// already scheduled to be, the press only hides the button.
     /// </summary>
     public void newButton() {
-        if(PlayerPrefs.GetInt("Level")==9) {
-            if(gameObject.tag=="coffee") {
+        int level = PlayerPrefs.GetInt("Level");
+        if(System.Array.IndexOf(coffeeLevels, level) >= 0) {
+            if(gameObject.tag=="coffee" && !drunk && !IsInvoking("coffee2")) {
                 GameObject.FindGameObjectWithTag ("Player").GetComponent<Animator>().speed = 6;
                 GameObject.FindGameObjectWithTag ("Player").GetComponent<Animator>().SetTrigger("pickup");
                 Invoke("animationSpeed", 0.7f);
@@ -110,79 +130,7 @@
                 Invoke("coffee2", 0f);
             }
         }
-        if(PlayerPrefs.GetInt("Level")==13) {
-            if(gameObject.tag=="coffee") {
-                GameObject.FindGameObjectWithTag ("Player").GetComponent<Animator>().speed = 6;
-                GameObject.FindGameObjectWithTag ("Player").GetComponent<Animator>().SetTrigger("pickup");
-                Invoke("animationSpeed", 0.7f);
-                Invoke("coffee2", 0f);
-            }
-        }
-        if(PlayerPrefs.GetInt("Level")==14) {
-            if(gameObject.tag=="coffee") {
-                GameObject.FindGameObjectWithTag ("Player").GetComponent<Animator>().speed = 6;
-                GameObject.FindGameObjectWithTag ("Player").GetComponent<Animator>().SetTrigger("pickup");
-                Invoke("animationSpeed", 0.7f);
-                Invoke("coffee2", 0f);
-            }
-        }
-        if(PlayerPrefs.GetInt("Level")==15) {
-            if(gameObject.tag=="coffee") {
-                GameObject.FindGameObjectWithTag ("Player").GetComponent<Animator>().speed = 6;
-                GameObject.FindGameObjectWithTag ("Player").GetComponent<Animator>().SetTrigger("pickup");
-                Invoke("animationSpeed", 0.7f);
-                Invoke("coffee2", 0f);
-            }
-        }
-        if(PlayerPrefs.GetInt("Level")==16) {
-            if(gameObject.tag=="coffee") {
-                GameObject.FindGameObjectWithTag ("Player").GetComponent<Animator>().speed = 6;
-                GameObject.FindGameObjectWithTag ("Player").GetComponent<Animator>().SetTrigger("pickup");
-                Invoke("animationSpeed", 0.7f);
-                Invoke("coffee2", 0f);
-            }
-        }
-        if(PlayerPrefs.GetInt("Level")==17) {
-            if(gameObject.tag=="coffee") {
-                GameObject.FindGameObjectWithTag ("Player").GetComponent<Animator>().speed = 6;
-                GameObject.FindGameObjectWithTag ("Player").GetComponent<Animator>().SetTrigger("pickup");
-                Invoke("animationSpeed", 0.7f);
-                Invoke("coffee2", 0f);
-            }
-        }
-        if(PlayerPrefs.GetInt("Level")==18) {
-            if(gameObject.tag=="coffee") {
-                GameObject.FindGameObjectWithTag ("Player").GetComponent<Animator>().speed = 6;
-                GameObject.FindGameObjectWithTag ("Player").GetComponent<Animator>().SetTrigger("pickup");
-                Invoke("animationSpeed", 0.7f);
-                Invoke("coffee2", 0f);
-            }
-        }
-        if(PlayerPrefs.GetInt("Level")==20) {
-            if(gameObject.tag=="coffee") {
-                GameObject.FindGameObjectWithTag ("Player").GetComponent<Animator>().speed = 6;
-                GameObject.FindGameObjectWithTag ("Player").GetComponent<Animator>().SetTrigger("pickup");
-                Invoke("animationSpeed", 0.7f);
-                Invoke("coffee2", 0f);
-            }
-        }
-        if(PlayerPrefs.GetInt("Level")==23) {
-            if(gameObject.tag=="coffee") {
-                GameObject.FindGameObjectWithTag ("Player").GetComponent<Animator>().speed = 6;
-                GameObject.FindGameObjectWithTag ("Player").GetComponent<Animator>().SetTrigger("pickup");
-                Invoke("animationSpeed", 0.7f);
-                Invoke("coffee2", 0f);
-            }
-        }
-        if(PlayerPrefs.GetInt("Level")==25) {
-            if(gameObject.tag=="coffee") {
-                GameObject.FindGameObjectWithTag ("Player").GetComponent<Animator>().speed = 6;
-                GameObject.FindGameObjectWithTag ("Player").GetComponent<Animator>().SetTrigger("pickup");
-                Invoke("animationSpeed", 0.7f);
-                Invoke("coffee2", 0f);
-            }
-        }
-        // Runs on every press, whether or not a level block matched.
+        // Runs on every press, whether or not the coffee was drunk by it.
         handButton.SetActive(false);
     }
 }
